A console test run shows the job's result but never how long it took. The worker's start notice is accepted and ignored, so a slow queue looks the same as a slow job, and time estimates sent with progress reports are never compared with what happened.

When a result arrives, print the time spent waiting, running and in total, counted from the request. If no start notice came, say so and give only the total. For a succeeded job that sent estimates, also show how the first one compared. The existing output lines stay as they are.

This transport drives one job from a console and prints what comes back. The result branch writes the outcome case and then raises Stopped, and nothing along the way measures time. The branch for JobStarted has an empty body, so the one frame that separates waiting from working is thrown away. The information needed for a timing report already passes through SendFrameAsync; it just is not kept.

Three marks are enough. I need a clock that starts when the request goes out, the reading of that clock when the start notice arrives, and the finishing time implied by the first estimate. The end of the run is the clock itself once it is stopped. Stopwatch suits this better than subtracting wall clock readings, because a system time adjustment in the middle of a run does not distort it, and it belongs to System.Diagnostics, which the class already relies on for Trace.

Where the clock starts matters. SendRequest builds the request, wraps it in a frame and invokes ReceivedFrame synchronously. A handler is free to send frames back before that Invoke returns, so restarting the clock afterwards could wipe out a start notice or even miss the whole run. The restart and the clearing of the two marks therefore go between creating the frame and raising the event. Building the payload stays outside the measurement, which is right, since that is the console's work and not the worker's. Clearing the marks there also means that a second Start on the same instance does not inherit readings from the first.

The start notice keeps printing nothing when it arrives. I only record the elapsed time, and only if no reading exists yet, so a repeated notice cannot move the boundary between waiting and running. The comment on that branch says notices print nothing, which remains true, but it should also say that the time is kept for later, otherwise the recording looks odd.

In the result branch I stop the clock before the first line is written. Console output can be slow, particularly when it is redirected or the payload is large, and that cost should not be charged to the job. The report itself comes after the outcome details and before Stopped is raised. That order is deliberate: a Stopped handler probably lets the program finish, and anything printed afterwards could be lost or appear after the console has moved on.

For the estimates, a progress frame carries the time remaining, which is only meaningful relative to the moment it arrives. Adding it to the elapsed time gives a predicted total on the same scale as the final one, and the two can be subtracted directly. I keep the first prediction and not the latest. The latest one is usually made near the end, when being right is easy, while the first tells whoever is testing the worker whether its early estimate is any good. Progress frames without an estimate take the other branch and leave the mark alone.

The comparison only makes sense when the job ran to its end. A job that fails after a second against a prediction of ten would be shown as nine seconds early, which reads like praise for a failure. So the estimate line is limited to the Succeeded outcome, while waiting, running and total times are printed for every outcome, including canceled and empty ones, since those end the run too.

Take a run where the start notice arrives 0.2 seconds after the request, the first estimate arrives at 1.2 seconds with 3 seconds remaining, and a succeeded result comes at 5.2 seconds. Today the notice leaves no trace, the progress line shows 00:00:03 remaining, and the result line follows with no word on time. With the marks in place the report gives 0.200 s waiting, 5.000 s running and 5.200 s in total, then a first estimate of 4.200 s with the job finishing 1.000 s later than that.

Now take a job that fails at 0.5 seconds without any start notice. At present the outcome case, error code and error message are printed and that is all. The new report follows them, states that there was no start notice and gives a total of 0.500 s. Printing zero for the waiting time there would be a guess, and treating the whole span as running time would be another, so I prefer to say plainly that the split is unknown.

I consider printing a time beside every existing line instead, but that changes text people may already compare between runs and still leaves them to do the subtraction. I also consider handing the timings to derived classes through an overridable member. ConsoleTransport and JsonConsoleTransport both derive from this base and override CreatePayload; neither needs a say in how time is reported, so private state and a private method keep the base class surface as it is, and both get the report without being touched.

The marks are plain fields without locking. They are cleared before the request is raised, and frames are probably sent one at a time from a single sending thread, so nothing should write them at the same moment. Seconds are printed with three decimals, which is fine enough for short jobs and still readable for long ones, and one small formatting helper keeps every figure in the same shape.

A test can capture the console output, because exact durations are not stable but the set of lines is. It should pin down that a run with a start notice lists waiting, running and total, that a run without one lists the missing notice and the total, and that the estimate line appears for a succeeded job with an estimate but not for a failed one. It should also check that the report is already written when Stopped is raised, and that a handler replying from inside the ReceivedFrame call still gets a complete report.

@@ -22,6 +22,21 @@
         protected readonly MessageDescriptorCollection _messageDescriptors;
 
         /// <summary>
+        /// Measures the time from raising the job request until its result arrives
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// Time on the run clock when the job was reported as started, or null if it was not
+        /// </summary>
+        private TimeSpan? _startedAfter;
+
+        /// <summary>
+        /// Total run time predicted by the first progress estimate, or null if there was none
+        /// </summary>
+        private TimeSpan? _firstEstimatedTotal;
+
+        /// <summary>
         /// Occurs when a frame is received from the client.
         /// </summary>
         /// <remarks>It's the transport's responsibility to call <see cref="IFrameProcessor.ProcessFrameAsync"/>
@@ -84,6 +99,12 @@
                 };
 
                 var frame = new Frame() { Request = requestMessage };
+
+                // The clock must be running before the event is raised, since a handler may send
+                // frames back before Invoke returns.
+                _startedAfter = null;
+                _firstEstimatedTotal = null;
+                _runClock.Restart();
 
                 this.ReceivedFrame?.Invoke( this, new FrameEventArgs( frame, 0 ) );
             }
@@ -112,12 +133,17 @@
         /// <param name="frame">The data frame</param>
         public Task SendFrameAsync( Frame frame, int channel )
         {
-            // Job start notices are accepted and print nothing.
+            // Job start notices print nothing by themselves; the time of the first one is kept for
+            // the timings shown with the result.
             if ( frame.JobStarted is { } jobStarted )
             {
+                _startedAfter ??= _runClock.Elapsed;
             }
             else if ( frame.Result is { } result )
             {
+                // Stopped before anything is printed, so console output is not counted as job time.
+                _runClock.Stop();
+
                 Console.WriteLine( $"Result: {result.Outcome.OutcomeCase}." );
                 switch ( result.Outcome.OutcomeCase )
                 {
@@ -130,6 +156,9 @@
                         Console.WriteLine( $"ErrorMessage: {result.Outcome.Failed.Error.Message}." );
                         break;
                 }
+                // Shown before Stopped is raised, as its handlers may end the program.
+                ShowTimings( result.Outcome.OutcomeCase );
+
                 // Any result, including a canceled or empty outcome, ends the run, since this
                 // transport carries exactly one job.
                 this.Stopped?.Invoke( this, EventArgs.Empty );
@@ -161,6 +190,9 @@
                 {
                     // NormalizedPercent is a 0 to 1 fraction; the p format shows 0.25 as 25%.
                     Console.WriteLine( $"Progress: {progress.NormalizedPercent:p} ({progress.EstimatedTimeRemaining.ToTimeSpan()} remaining)" );
+                    // Only the first estimate is kept; later ones are made closer to the end and
+                    // say less about how well the job predicts its run time.
+                    _firstEstimatedTotal ??= _runClock.Elapsed + progress.EstimatedTimeRemaining.ToTimeSpan();
                 }
                 else
                 {
@@ -175,6 +207,43 @@
             }
 
             return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Shows how long the job waited, ran and took in total
+        /// </summary>
+        /// <param name="outcomeCase">The outcome the job ended with</param>
+        private void ShowTimings( Outcome.OutcomeOneofCase outcomeCase )
+        {
+            var total = _runClock.Elapsed;
+
+            Console.WriteLine( "Timings:" );
+            if ( _startedAfter is { } startedAfter )
+            {
+                Console.WriteLine( $"  Waiting: {FormatSeconds( startedAfter )}" );
+                Console.WriteLine( $"  Running: {FormatSeconds( total - startedAfter )}" );
+            }
+            else
+            {
+                // Without a start notice the total cannot be split into waiting and running.
+                Console.WriteLine( "  Waiting: no start notice received" );
+            }
+            Console.WriteLine( $"  Total: {FormatSeconds( total )}" );
+
+            // A job that failed or was canceled is cut short, so its estimate proves nothing.
+            if ( outcomeCase == Outcome.OutcomeOneofCase.Succeeded && _firstEstimatedTotal is { } estimatedTotal )
+            {
+                var difference = total - estimatedTotal;
+                var direction = difference > TimeSpan.Zero ? "later" : "earlier";
+                Console.WriteLine( $"  First estimate: {FormatSeconds( estimatedTotal )} (finished {FormatSeconds( difference.Duration() )} {direction})" );
+            }
+        }
+
+
+        private static string FormatSeconds( TimeSpan time )
+        {
+            return $"{time.TotalSeconds:0.000} s";
         }
 
 
